When the battle hero row is initialised without its window object, setup stops silently, and a later reset or discard then fails with a null reference that hides the real cause. The missing window should be reported as an error, and cleanup should still finish.

Today `_onWndInitDone` returns without a word when `wnd` is null, before it sets `_m_btCurBattleTeam`, adds either handler or creates `_m_lChildItemList`. The rest of the class carries on as if setup had finished. `_onDiscard` begins by going through `_m_btCurBattleTeam.ResourceMgr`, and the reset step just above the init method calls `Clear` on the list. Both then throw, far from the missing window. The battle bar builds this grid from `wnd.monoHeroGrid`, so an unassigned reference there probably leads to this state.

I want the failure named where it is detected, so the early return logs through `Debug.LogError`, which UnityEngine already supplies here. The message says what is missing and what follows from it: the row no longer tracks resource or team changes. Throwing from init would be louder, but it could stop the rest of the battle bar from being set up, and the present code clearly chooses to return.

For the list, I prefer creating it ahead of the `wnd` check to putting a null test in each place that walks it. An empty list is an honest state for a row that never got set up. The team is different: there is no empty stand-in for it, so `_onDiscard` has to ask whether one is held. The `onSelfGroupChg` removal can stay as it is, since removing a handler that was never added does nothing for an ordinary C# event. The same check helps if `SelfTeam` is null during init: that still throws on `ResourceMgr`, but only after the switch handler is added, and discard can now get as far as removing it.

With `wnd` null, init followed by reset currently gives a `NullReferenceException` on `Clear`; afterwards it gives one logged error and an empty list. Init followed by discard currently throws on its first line; afterwards it skips the resource handler and goes on to the battle manager. With a valid `wnd` and team, both handlers are added and removed as before, and nothing is logged. A test should pin down both sequences, including that the error appears once per failed init.

@@ -53,7 +53,11 @@
     /// exists.
     /// </summary>
     protected override void _onDiscard() {
-        _m_btCurBattleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
+        // No team is held when init stopped early, so there is no resource subscription to remove.
+        // The rest of the cleanup still has to run in that case.
+        if (_m_btCurBattleTeam != null) {
+            _m_btCurBattleTeam.ResourceMgr.onResourceCountChg -= _onResourceCountChange;
+        }
         if (_AWCGGStageBattle.instance != null) {
             WCGBattleMgr tBattleMgr = _AWCGGStageBattle.instance.BattleMgr;
             tBattleMgr.onSelfGroupChg -= _onSelfGroupChgChange;
@@ -67,16 +71,19 @@
     }
 
     protected override void _onWndInitDone() {
+        // The list is created before anything can stop the init, so that reset, discard and the
+        // lookups always have a list to work on, even if it stays empty.
+        _m_lChildItemList = new List<WCGGGUIWndBattleGridHeroItem>();
         if(wnd == null) {
-            return;
-        }
-        // The team and both subscriptions are set before the list is created, and initHeroList
-        // depends on both.
+            Debug.LogError("WCGGUIWndBattleHeroGrid: wnd is missing on init, "
+                + "the hero row will not follow resource or team changes.");
+            return;
+        }
+        // The team and both subscriptions are set here; initHeroList fills the row afterwards.
         _m_btCurBattleTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
         WCGBattleMgr tBattleMgr = _AWCGGStageBattle.instance.BattleMgr;
         tBattleMgr.onSelfGroupChg += _onSelfGroupChgChange;
         _m_btCurBattleTeam.ResourceMgr.onResourceCountChg += _onResourceCountChange;
-        _m_lChildItemList = new List<WCGGGUIWndBattleGridHeroItem>();
     }
 
     /// <summary>
